A simulated meet with several sessions repeats the complete event programme in every one of them, so the same event numbers turn up again each day. Real multi-session meets spread a single programme over the sessions. Callers should be able to ask for that, with each event swum once and numbered across the whole meet. Callers who don't ask must get the same meets as today.

For every session, GetMeet looks up the same list with `_eventTypes[meetType]` and walks it from index 0 to `events.Count`. The session index plays no part in which events are chosen, so asking for more sessions multiplies the programme instead of spreading it. With meet type 1 and two sessions, both sessions hold events 1 to 11, which is 88 heats each and 176 in total. That is useful for bulk data, but it can't stand in for a meet where the second day carries on from the first.

I want this as a choice on GetMeet, because the repeated programme is documented behaviour and existing callers may depend on it. A trailing optional parameter, `divideEventsAcrossSessions`, defaulting to false, keeps existing call sites compiling and leaves their bounds at 0 and `events.Count`. Anything already compiled against the old signature has to be rebuilt. The alternative the code suggests is another key in the table for each day's programme, but that ties the split to one session count and duplicates the event list. Working out a range from the list length and `sessionCount` suits any entry in the table.

Each session should get a consecutive block, so that the programme still runs in table order from one session to the next. The base size is the integer quotient of events by sessions, and the remainder is handed out one event each to the earliest sessions. For two sessions and 11 events, the quotient is 5 and the remainder 1: the first session takes indexes 0 to 5 and the second 6 to 10, so events 1 to 6 and then 7 to 11, or 48 and 40 heats. For three sessions the shares are 4, 4 and 3. The index `j` still runs over the full list, so an event's number remains its position in the whole programme and no number appears twice.

If there are more sessions than events, the quotient is 0 and the sessions left over at the end come out empty. With 12 sessions and 11 events, the first 11 get one event each and the last gets none. I prefer that to throwing, since the caller still receives the number of sessions requested, and the summary should say so. A `sessionCount` of zero is safe, because the division sits inside the session loop and is never reached. The summary and the header both describe sessions as getting the events without qualification, so both need to mention the divided form.

A test should pin down that two sessions without the option each hold 11 events, and that with it they hold 6 and 5, with numbers 1 to 11 each appearing once and in order. The 12-session case is worth covering too, along with a single session, where both settings should select the same events. Whatever consumes these meets probably copes with a later session whose first event number isn't 1, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a complete simulated meet: teams and athletes first, then the requested number of
- * sessions, each filled with events. The athletes from `GetTeams` form one list that every event
+ * sessions, each filled with the whole event list or, on request, with its own share of it. The
+ * athletes from `GetTeams` form one list that every event
  * and heat draws from. Each session copies most of its settings from the given `SwimmingSettings`
  * and sets the rest to fixed values. Events come from a per-meet-type table and are built through
  * `EventGenerator` and `RaceGenerator`. Race numbers in `RaceGenerator` are held in a static
@@ -45,12 +46,16 @@
             };
 
         /// <summary>
-        /// Every session gets the same event list, rebuilt as new `SwimEvent` objects. With meet
-        /// type 1 and two sessions, that is 11 events × 8 heats = 88 heats per session. On the
-        /// first use of the static counter in a process, the second session's races start at number
-        /// 89.
+        /// By default every session gets the same event list, rebuilt as new `SwimEvent` objects.
+        /// With meet type 1 and two sessions, that is 11 events × 8 heats = 88 heats per session.
+        /// On the first use of the static counter in a process, the second session's races start at
+        /// number 89.
+        /// With `divideEventsAcrossSessions` set, the list is swum once over the whole meet: each
+        /// session gets a consecutive share, and event numbers carry on from one session to the
+        /// next. With meet type 1 and two sessions, that is events 1 to 6 and then 7 to 11. If
+        /// there are more sessions than events, the last sessions stay empty.
         /// </summary>
-        public static SwimMeet GetMeet(int meetType, int sessionCount, SwimmingSettings settings, bool includeSplits, bool turnOffSomeLanes)
+        public static SwimMeet GetMeet(int meetType, int sessionCount, SwimmingSettings settings, bool includeSplits, bool turnOffSomeLanes, bool divideEventsAcrossSessions = false)
         {
             var meet = new SwimMeet();
 
@@ -170,7 +175,19 @@
                 // The dictionary lookup is repeated for each session and throws if `meetType` is
                 // not in the table.
                 var events = _eventTypes[meetType];
-                for (int j = 0; j < events.Count; j++)
+                int firstEvent = 0;
+                int endEvent = events.Count;
+                if (divideEventsAcrossSessions)
+                {
+                    // Events that do not divide evenly go one each to the earliest sessions. For
+                    // example, 11 events over three sessions gives 4, 4 and 3.
+                    int share = events.Count / sessionCount;
+                    int remainder = events.Count % sessionCount;
+                    firstEvent = i * share + Math.Min(i, remainder);
+                    endEvent = firstEvent + share + (i < remainder ? 1 : 0);
+                }
+
+                for (int j = firstEvent; j < endEvent; j++)
                 {
                     var evtType = events[j];
                     // Each event gets 8 heats of 10 lanes, and its event number is its 1-based
